When a saved source-to-destination channel map has an entry with an empty index or a missing or empty count, reading it fails with a bare XML error that says nothing about the cause. The error should say which value is absent and, where possible, its approximate location, so a damaged file can be diagnosed.

Inside an entry, five values are checked with string.IsNullOrEmpty: SrcIndex, DestEntriesCount, ChildsID, ChildIndexesCount and ChildIndex. Each failed check throws System.Xml.XmlException with no arguments, so all five give the same generic text and a LineNumber of 0. The code knows exactly which value it was looking for and discards that at the moment of throwing.

I want one small private method that builds the exception from the reader and the name, with the five checks throwing its result. Writing a separate text at each check would do for the names, but the position lookup would then be repeated five times. The exception type stays XmlException, so a catch for that type still works. When XmlSerializer drives the read, it wraps the failure in an InvalidOperationException, and the clearer text arrives as the inner exception.

Take an entry with SrcIndex 5, ChildsID 2 and a child list whose second ChildIndex is empty. Today childIdxStr is an empty string and the generic exception results. With the change the message starts with "ChildIndex is missing or empty." and the line and position follow. If DestEntries carries no DestEntriesCount, GetAttribute returns null and the message names DestEntriesCount instead. A value such as "abc" passes the empty check and still fails in XmlConvert.ToInt32 as before; that is a different fault and I leave it alone.

The position needs some care. ReadElementString has already moved past the element when the check runs, so for the three element values the position is that of the following node, while for the two counts it is the node whose attribute was requested. The method's comment should say so. Some readers, such as one over an in-memory node tree, offer no line information; passing 0 for both numbers then leaves the position out of the message. A test should blank each of the five values in turn and check the type and the name in the message, check for a non-zero LineNumber with a text reader, and cover one reader without line information.

@@ -62,13 +62,13 @@
             {
                 reader.ReadStartElement();
                 string srcIdxStr = reader.ReadElementString("SrcIndex");
-                if (string.IsNullOrEmpty(srcIdxStr)) { throw new System.Xml.XmlException(); }
+                if (string.IsNullOrEmpty(srcIdxStr)) { throw MissingValue(reader, "SrcIndex"); }
                 int srcIdx = XmlConvert.ToInt32(srcIdxStr);
 
                 // GetAttribute reads whatever node ReadElementString left the reader on, so that
                 // node must be the DestEntries element.
                 string destCntStr = reader.GetAttribute("DestEntriesCount");
-                if (string.IsNullOrEmpty(destCntStr)) { throw new System.Xml.XmlException(); }
+                if (string.IsNullOrEmpty(destCntStr)) { throw MissingValue(reader, "DestEntriesCount"); }
                 int destCnt = XmlConvert.ToInt32(destCntStr);
                 // Captured before ReadStartElement moves past the element; an empty inner
                 // dictionary is written as a self-closing DestEntries, which has no end tag to
@@ -80,12 +80,12 @@
                 {
                     reader.ReadStartElement();
                     string childsIDStr = reader.ReadElementString("ChildsID");
-                    if (string.IsNullOrEmpty(childsIDStr)) { throw new System.Xml.XmlException(); }
+                    if (string.IsNullOrEmpty(childsIDStr)) { throw MissingValue(reader, "ChildsID"); }
                     int childsID = XmlConvert.ToInt32(childsIDStr);
                     // The same positioning rule applies here: after ChildsID the reader must be on
                     // the ChildIndexes element.
                     string destSubIdxCntStr = reader.GetAttribute("ChildIndexesCount");
-                    if (string.IsNullOrEmpty(destSubIdxCntStr)) { throw new System.Xml.XmlException(); }
+                    if (string.IsNullOrEmpty(destSubIdxCntStr)) { throw MissingValue(reader, "ChildIndexesCount"); }
                     int destSubIdxCnt = XmlConvert.ToInt32(destSubIdxCntStr);
                     // Same reason as destEmpty, for a child list written with no ChildIndex
                     // elements.
@@ -95,7 +95,7 @@
                     for (int k = 0; k < destSubIdxCnt; k++)
                     {
                         string childIdxStr = reader.ReadElementString("ChildIndex");
-                        if (string.IsNullOrEmpty(childIdxStr)) { throw new System.Xml.XmlException(); }
+                        if (string.IsNullOrEmpty(childIdxStr)) { throw MissingValue(reader, "ChildIndex"); }
                         int childIdx = XmlConvert.ToInt32(childIdxStr);
                         ChildIndexes.Add(childIdx);
                     }
@@ -145,5 +145,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for an index or count without a value. The position is where the
+        /// reader stands now: for an element value that is the node after the element. A reader
+        /// without line information gives a message without a position.
+        /// </summary>
+        private static XmlException MissingValue(XmlReader reader, string name)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasPos = info != null && info.HasLineInfo();
+            return new XmlException(name + " is missing or empty.", null,
+                hasPos ? info.LineNumber : 0, hasPos ? info.LinePosition : 0);
+        }
     }
 }
